Paradrop outcome icons can be hidden too early, and their timing cannot be tuned. When a paradrop resolves, its success or fail icon shows for a fixed two seconds and then the slot is switched off. If a new paradrop claims the same slot within those two seconds, the older timer hides the new drop's indicator, and the old outcome icon stays up beside it.

A newer drop on a slot should take it over cleanly. Designers should also be able to set how long the outcome stays up and, if they want, let it fade out. The defaults must keep today's two-second hard hide.

The paradrop slots are driven from three places in this class. ParaDropStart maps a sprite index to one of four indicator slots through GetParadropImageRef and enables that indicator. MultiParadropOutcome, run as a coroutine, sets the outcome image to successSpr or failSpr, enables it, waits a literal two seconds and then disables both the indicator and the outcome image for that slot. GetFreeParadropIcon decides which pair of sprite indices is free, and it looks only at the passengers' current orders, not at what the screen shows.

That mismatch causes the problem. Once a paradrop resolves, the passenger's order is probably cleared or replaced almost at once, so GetFreeParadropIcon can hand out the same pair again while the outcome coroutine is still waiting out its two seconds. Control takes paraID from GetFreeParadropIcon, so a new drop can land on that slot. ParaDropStart then enables the indicator, and the old coroutine later switches it off with the new drop still in progress. ParaDropStart also leaves the previous outcome image enabled, so for that window the new drop shows the old drop's success or fail icon as well.

The second gap is that the two-second display is a bare literal inside the coroutine, and the slot snaps off with no transition. Other values designers tune on this component, such as containerVisibleAlpha, are public fields set in the inspector, and the Paradrop header already holds the sprites and images for this feature. The timing belongs there too.

I want each slot to carry a version number. ParaDropStart bumps the slot's version when a new drop claims it. MultiParadropOutcome reads the version when it starts showing the outcome and checks it again before touching the slot later. If the version has moved on, a newer drop owns the slot and the coroutine leaves it alone. I considered keeping a Coroutine handle per slot and stopping the old one from ParaDropStart. But callers start MultiParadropOutcome themselves through StartCoroutine, so this class never holds the handle. A counter needs no change at any call site, and the public signatures of ParaDropStart and MultiParadropOutcome stay exactly as they are.

The version array is created lazily and sized from paraDropIndicators, not built in Start. The indicator images come from the inspector or from scene setup code, and some setup code fills in this component's fields directly. Start might run before those arrays are filled. Creating the array on first use and resizing it if paraDropIndicators has grown avoids depending on that order. A resize resets the counters. That is harmless, because it can only happen when the indicator array itself has changed.

For the tuning I add two public fields under the Paradrop header. paradropOutcomeDuration defaults to 2, the number the coroutine uses today. paradropOutcomeFadeTime defaults to 0, which means no fade. With both defaults the coroutine waits two seconds and disables both images, which is today's behaviour except in the stale case described above. When the fade time is positive, the coroutine first waits out the duration. Then it lowers the alpha of both images each frame until the fade time has passed, disables them, and puts their alpha back. The images can then be shown at full strength the next time the slot is used.

The fade has to keep checking the version every frame, not just once before it begins. A new drop can claim the slot halfway through a fade. In that case the coroutine restores the alphas it captured when the fade began and exits, so the new indicator is not left half transparent. Capturing the actual starting alpha, instead of assuming 1, keeps any colour tint a designer has set on those images. Alpha changes go through a small helper that copies the image colour, changes only the alpha and writes it back, because Image.color is a struct property and cannot be changed in place.

ParaDropStart also disables the slot's outcome image when it claims the slot. A leftover success or fail icon next to a brand new drop is the visible half of the same problem, and nothing else would clear it once the stale coroutine backs off. A caller can notice this: starting a drop now always shows the indicator on its own.

Here is the default configuration at work. A drop on sprite 46 maps to slot 1. It resolves at time 0, and then a new drop on sprite 47 starts at time 1.0. Under the present lines the old coroutine disables slot 1's indicator and outcome image at time 2.0, and the new drop runs with no indicator. Under the new lines the first ParaDropStart raised slot 1's version to 1 and the outcome coroutine recorded 1. The second ParaDropStart raises it to 2 and hides the old outcome image. At time 2.0 the coroutine sees 2, not 1, and leaves the slot as it is.

Now take a duration of 1.5 and a fade time of 0.5, with no competing drop. The outcome stays at full alpha for 1.5 seconds. Over the next half second both images fade linearly to zero, and at about 2.0 seconds they are disabled and their alpha restored. If a new drop claims the slot at 1.8, the coroutine spots the version change on the next frame, restores the alphas it captured at 1.5 and stops, so the new indicator shows at full strength.

Some cases stay unchanged. If MultiParadropOutcome is called for a slot that never went through ParaDropStart, the version is 0 at both reads, and the slot hides exactly as today. Two outcomes for the same slot with no start between them share a version, so the first one to finish hides the slot, as now. I do not touch the out-of-range sprite indices that make GetParadropImageRef return -1. That behaviour is documented on ParaDropStart and is outside this change. The doc comment on MultiParadropOutcome names a fixed two seconds, so it has to be updated to describe the configurable duration, the optional fade and the new-drop rule.

A test should check four things. With default settings the slot hides after two seconds. A second ParaDropStart on the same slot before then keeps the new indicator enabled and the old outcome image hidden. With a positive fade time the images end up disabled at their original alpha. An interrupted fade leaves the new drop's indicator enabled at its original alpha.

@@ -57,6 +57,14 @@
     public Animation paraAnimation;
     public Sprite successSpr;
     public Sprite failSpr;
+    // Seconds an outcome stays fully visible before its slot is cleared.
+    public float paradropOutcomeDuration = 2f;
+    // Seconds spent fading the slot out after the duration; zero hides it at once.
+    public float paradropOutcomeFadeTime = 0f;
+
+    // Bumped whenever a slot starts a new paradrop, so an older outcome coroutine for the same
+    // slot knows not to hide it.
+    int[] paradropSlotVersions;
 
     public GameObject arrow;
 
@@ -242,16 +250,23 @@
     /// </summary>
     public void ParaDropStart(int sprInt)
     {
-        paraDropIndicators[GetParadropImageRef(sprInt)].enabled = true;
-    }
-
-    /// <summary>
-    /// Run through StartCoroutine; both images are hidden again two seconds after the outcome
-    /// shows.
+        int i = GetParadropImageRef(sprInt);
+
+        // Claim the slot so an outcome still showing from an earlier drop does not hide this one.
+        BumpParadropSlotVersion(i);
+        paradropOutcomeImages[i].enabled = false;
+        paraDropIndicators[i].enabled = true;
+    }
+
+    /// <summary>
+    /// Run through StartCoroutine; both images are hidden again paradropOutcomeDuration seconds
+    /// (two by default) after the outcome shows, fading over paradropOutcomeFadeTime first if it
+    /// is above zero. If a newer paradrop claims the slot meanwhile, the slot is left to it.
     /// </summary>
     public IEnumerator MultiParadropOutcome(int sprInt, bool success)
     {
         int i = GetParadropImageRef(sprInt);
+        int version = GetParadropSlotVersion(i);
 
         if (success)
         {
@@ -264,10 +279,72 @@
 
         paradropOutcomeImages[i].enabled = true;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(paradropOutcomeDuration);
+
+        // A newer paradrop has taken this slot; leave its images alone.
+        if (GetParadropSlotVersion(i) != version)
+        {
+            yield break;
+        }
+
+        float indicatorAlpha = paraDropIndicators[i].color.a;
+        float outcomeAlpha = paradropOutcomeImages[i].color.a;
+
+        if (paradropOutcomeFadeTime > 0f)
+        {
+            float t = 0f;
+
+            while (t < paradropOutcomeFadeTime)
+            {
+                yield return null;
+
+                if (GetParadropSlotVersion(i) != version)
+                {
+                    SetImageAlpha(paraDropIndicators[i], indicatorAlpha);
+                    SetImageAlpha(paradropOutcomeImages[i], outcomeAlpha);
+                    yield break;
+                }
+
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(1f - t / paradropOutcomeFadeTime);
+                SetImageAlpha(paraDropIndicators[i], indicatorAlpha * k);
+                SetImageAlpha(paradropOutcomeImages[i], outcomeAlpha * k);
+            }
+        }
 
         paraDropIndicators[i].enabled = false;
         paradropOutcomeImages[i].enabled = false;
+
+        // Restore alpha so the slot shows at full strength the next time it is used.
+        SetImageAlpha(paraDropIndicators[i], indicatorAlpha);
+        SetImageAlpha(paradropOutcomeImages[i], outcomeAlpha);
+    }
+
+    void EnsureParadropSlotVersions()
+    {
+        if (paradropSlotVersions == null || paradropSlotVersions.Length < paraDropIndicators.Length)
+        {
+            paradropSlotVersions = new int[paraDropIndicators.Length];
+        }
+    }
+
+    int GetParadropSlotVersion(int slot)
+    {
+        EnsureParadropSlotVersions();
+        return paradropSlotVersions[slot];
+    }
+
+    void BumpParadropSlotVersion(int slot)
+    {
+        EnsureParadropSlotVersions();
+        paradropSlotVersions[slot]++;
+    }
+
+    void SetImageAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
     }
 
     public int GetFreeParadropIcon()
